When a buff is created from a table, its coefficient and duration may arrive as text, and that text is not read reliably. The coefficient "1.5" depends on the device's regional settings: it can become 15 or fail outright. The duration "2.5" fails everywhere, although the number 2.5 is accepted. The same fight data must give the same buff on every device. Table text should always be read with a point as the decimal mark, and a duration given as text should give the same result as the equal number. Real numbers, proto data and unreadable text should behave as they do now.

The table path takes whatever object sits under "d" and "k" and hands it to Convert. That works for a boxed number, because no text is involved. A Hashtable promises nothing about its value types, though, and the use of Convert instead of a cast suggests that the author expects several. Text is a plausible one, and it is the case where the present lines go wrong.

For the coefficient, Convert.ToDouble on a string parses with the current culture. Under English settings "1.5" gives 1.5. Under German settings the point is the group separator, and the parse allows group separators without checking their position, so "1.5" silently gives 15. Under French settings the point is neither decimal mark nor group separator, and the same text throws a FormatException. A buff ten times too strong is the worst of these, because nothing signals it.

The duration has a different fault. Convert.ToInt32 on the boxed double 2.5 rounds half to even and gives 2, so "2" is stored. On the string "2.5" it throws on every device, since the string overload accepts only an integer. The same value therefore works or fails according to its boxing, and a failure here loses the whole buff, not only its override.

The cure for both is to separate text from numbers and parse text with the invariant culture. I put this in two small readers, ReadTableCoef and ReadTableDuration, over a shared ParseTableText. Anything that is not a string still goes to the same Convert call as today, so boxed ints, longs, floats and doubles give exactly what they give now. Passing the invariant culture straight to Convert would be shorter and would fix the coefficient, but Convert.ToInt32 would still reject "2.5", so the duration needs its own route through a double anyway.

The two fields should not share one set of number styles. Convert.ToDouble accepts group separators today, so "1,000" is a valid coefficient under English settings and should stay one; CoefTextStyles keeps AllowThousands for that reason. Convert.ToInt32 on text has never accepted them, and allowing them for durations would turn "1,5" from an exception into 15. DurationTextStyles is therefore NumberStyles.Float alone, and "1,5" as a duration keeps throwing a FormatException.

With the new lines, a table with "d" as "1.5" and "k" as "2.5" gives the coefficient 1.5 and the stored text "2" under English, German and French settings alike. "5" as a duration is still stored as "5", and "-3" as "-3". The text "0.4" rounds to 0, so "0" is stored and GetOtherBuff returns null, just as the number 0.4 does already. Scientific notation such as "1e1" also becomes a valid duration of 10, which follows from treating text like the number it spells.

One result changes for a reader who relies on the device's settings. Under German settings a coefficient written "1,5" is read as 1.5 today, and it will be read as 15, because the comma is a group separator in the invariant culture. English settings already give 15 for that text. Fight data has to mean one thing for all participants, so a fixed point as decimal mark is the right rule, and I state it in the header comment. Whoever produces these tables probably writes a point already, but that still has to be checked.

I do not swallow bad input. Text such as "abc" throws a FormatException now and will still throw one, in both fields. Falling back to no override would hide broken data and let two devices disagree about a fight without any sign. A duration beyond the int range, such as "2147483648", also keeps raising an OverflowException: it parses as a double, and the conversion to int then rejects it.

Both creation paths write the duration under the literal "duration", and GetOtherBuff reads it under the same literal. As the table path is being reworked, I give the key one name, DurationKey, and let both paths write through StoreDuration. Its parameter is a long because the proto path supplies an unsigned value and the table path a signed int; a long holds both without loss, so the stored text is the same as before. The key itself keeps its value, since other code may look it up.

I leave the formatting in StoreDuration and the ToInt32 parse in GetOtherBuff without an explicit culture. The text never leaves the object between those two steps as far as these lines go, and changing only the writing side could make a negative duration harder to read back under an unusual minus sign. What ToInt32 does with text it cannot parse is defined elsewhere, and this work gives no reason to replace it.

Tests should set the current culture explicitly, because on an English machine the coefficient fault never appears. They should pin "1.5" as a coefficient under German and French settings, "1,000" as a coefficient giving 1000, and the text "2.5" and the number 2.5 as durations both storing "2". They should also check that the durations "1,5" and "abc" still throw, and that a proto value of 5 under "k" still comes back from GetOtherBuff as a duration of 5.

@@ -2,6 +2,9 @@
  * Adds a buff coefficient and a duration override to FightAddBuffUid decoding. Both creation paths
  * store field "k" as a duration string in passHotData, and GetOtherBuff reads it back into a
  * SkillBuffDefinition.
+ *
+ * Numbers in a table may arrive as text. Such text always uses a point as the decimal mark, whatever
+ * the regional settings of the device are.
  */
 namespace Dalnoro.Hotfix
 {
@@ -10,6 +13,7 @@
     using Qingame.Sproto;
     using System;
     using System.Collections;
+    using System.Globalization;
     using wxb;
 
     /// <summary>
@@ -21,13 +25,22 @@
         static wxb.Hotfix __Hotfix_CreateFromProto;
         static wxb.Hotfix __Hotfix_CreateFromTable;
 
+        // Key of the duration override in passHotData.
+        const string DurationKey = "duration";
+
+        // A coefficient given as text may contain group separators, for example "1,000".
+        const NumberStyles CoefTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // A duration given as text may not, so "1,5" is an error and is not read as 15.
+        const NumberStyles DurationTextStyles = NumberStyles.Float;
+
         [ReplaceFunction]
         static SkillBuffDefinition GetOtherBuff(FightAddBuffUid uid)
         {
             string durationHotData;
             // A missing key, or a duration that parses to 0, returns null. Otherwise the result
             // carries only the duration, for example "5" gives 5.
-            if (uid != null && uid.passHotData.TryGetValue("duration", out durationHotData))
+            if (uid != null && uid.passHotData.TryGetValue(DurationKey, out durationHotData))
             {
                 int duration = durationHotData.ToInt32();
                 if (duration != 0)
@@ -70,7 +83,7 @@
             // either path has produced the result.
             if (data["k"] != null)
             {
-                result.passHotData["duration"] = data["k"].AsUint().ToString();
+                StoreDuration(result, data["k"].AsUint());
             }
             return result;
         }
@@ -84,15 +97,48 @@
             if (table["d"] != null)
             {
                 // The table path keeps any fractional part of the coefficient.
-                result.buffCoef = (float)Convert.ToDouble(table["d"]);
+                result.buffCoef = ReadTableCoef(table["d"]);
             }
             if (table["k"] != null)
             {
                 // The duration is converted to an integer before being stored, matching the
                 // integer parse in GetOtherBuff.
-                result.passHotData["duration"] = Convert.ToInt32(table["k"]).ToString();
+                StoreDuration(result, ReadTableDuration(table["k"]));
             }
             return result;
         }
+
+        static float ReadTableCoef(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (float)Convert.ToDouble(value);
+            }
+            return (float)ParseTableText(text, CoefTextStyles);
+        }
+
+        // Text is rounded exactly like the number it spells, so "2.5" and 2.5 both give 2.
+        static int ReadTableDuration(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+            return Convert.ToInt32(ParseTableText(text, DurationTextStyles));
+        }
+
+        // The culture is fixed because the same fight data must give the same buff on every device.
+        static double ParseTableText(string text, NumberStyles styles)
+        {
+            return double.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        // A long holds both the unsigned proto value and the signed table value.
+        static void StoreDuration(FightAddBuffUid result, long duration)
+        {
+            result.passHotData[DurationKey] = duration.ToString();
+        }
     }
 }
